A caller that wants to clear every waiting transport response has to write the whole cycle itself. It retrieves up to a limit, handles what came back, removes it and asks again, because a retrieval offers no way to ask for what lies beyond the limit.

Make it possible to work through everything available in one call. The caller supplies the batch size and the handling, and only responses it reports as handled are removed. The run must always end, even when some responses can never be handled, and must tell the caller how many were available and how many were removed. Batch sizes below one are refused. Existing retrieval and removal stay as they are.

Retrieve takes a limit and gives back one set of responses plus a total through its out parameter. Its signature has no starting position, so a caller that learns there are more responses than its limit has only two choices: ask again with a larger limit, or remove what it has and ask again. The second is the natural way to work with a store that may be large, but nothing in the class joins the two halves together.

I know that the business layer asks for the count with a limit of zero, then retrieves with a real limit, then removes responses in lists of one. That is the cycle written by hand, and the details that are easy to get wrong, such as when to stop and what to do with a response that cannot be handled, sit outside the class that knows how retrieval and removal behave. I want a single operation, ProcessAvailable, that owns the cycle and leaves only the handling to the caller.

The handling comes in as a function that receives exactly what Retrieve returns, an ActivityResult around a list of TransportResponse, and gives back the responses that may be removed. I prefer this to a per-item callback that returns true or false. A batch function lets the caller look at the whole activity result, including whatever it carries besides the list, and lets it save a batch in one transaction if it wishes. It also means this class does not have to unpack the result. Returning the handled items keeps the important rule explicit: nothing is deleted from the service unless the caller has said it is finished with it.

Simply raising the limit to the reported total is the other obvious route, and I reject it. It puts every response into one reply, which is what a limit exists to avoid, and it still leaves the removal to be done separately. Building the loop on the existing Retrieve and Remove is better, because each round then gets the same request and the same translation of faults into SmdServiceException that a direct caller gets today.

Termination needs the most care. Looping until the service reports nothing available would never end if one response always fails, and could run for a very long time if new ones keep arriving. So I take the total from the first retrieval as the target and stop once that many have been removed. Each round either removes at least one response or ends the run, so the number of rounds cannot exceed that first total. Anything that arrives during the run may be picked up along the way or may wait for the next call.

Take five waiting responses and a batch size of two, all handled successfully. Today Retrieve(2, out total) sets the total to 5 and asks for no more than two, and the remaining three need further calls that the caller must arrange. With the new operation the counts after each removal are 2, 4 and 5. The third batch holds the last one, the loop condition 5 < 5 is false, and the caller gets 5 back with a total of 5. No fourth retrieval is made, because the loop only fetches another batch while the count is still short of the total.

Now take three responses A, B and C, a batch size of two, and a handler that can never deal with A. If the service keeps its order, the first batch is A and B, and B is removed. The second is A and C, and C is removed. The third holds only A, the handler returns an empty list, and the run ends with 2 removed out of 3. The caller sees the shortfall by comparing the two numbers. A is offered three times, so the handler has to tolerate seeing a failed response again, and the documentation has to say so.

There is a limit to this. If A and B both fail and the batch size is two, the run stops at once and C is probably never offered. I accept that, because without a starting position there is nothing to skip with, and a larger batch size gets past it. I also write this down for the caller, since the remedy is in its hands.

The arguments are checked before anything is sent. A batch size of zero makes sense for Retrieve, where it serves as a count, but here it would most likely offer the handler an empty batch and end quietly with nothing done. Anything below one therefore raises ArgumentOutOfRangeException, and a missing handler raises ArgumentNullException. A null list from the handler is treated like an empty one. The handler can also be given an empty batch, if another client has removed responses in the meantime.

If a fault arrives in a later round, the SmdServiceException goes straight to the caller and the batches already removed stay removed. No count comes back in that case, but the handler has been called for every batch, so the caller can know what it finished. If the handler itself throws, the batch it was working on is not removed. Remove discards the service's reply, so the count rests on a call without a fault meaning that the identifiers were removed. A comment at that call should say this, because the new operation now depends on it.

Tests should pin down the five-response run with its three retrievals and three removals, the run with one stubborn response ending at 2 of 3, and an empty store where the handler is never called. They should also check that a batch size of zero is refused before any request goes out, and that a removal fault in the second round stops the run. Retrieve and Remove keep their signatures and their statements, so calls made to them today behave as before.

@@ -4,7 +4,9 @@
  * from the user context's AccessingHpio. Both turn retrieval, removal and standard faults into an
  * SmdServiceException through the fault profile and throw it. Retrieve reports the service's total
  * count through its out parameter, and Remove sends the response identifiers of items the caller
- * passes in.
+ * passes in. ProcessAvailable joins the two: it retrieves a batch, hands it to the caller, removes
+ * what the caller reports as processed, and goes on until the responses counted at the start are
+ * gone or a batch yields nothing to remove.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,10 @@
 
         #region Members
 
+        /// <summary>
+        /// Retrieves up to the given number of transport responses. There is no starting position, so
+        /// responses beyond the limit are reached by removing earlier ones; see ProcessAvailable.
+        /// </summary>
         public ActivityResult<List<TransportResponse>> Retrieve(int limit, out int totalNumberAvailable)
         {
             Trr.retrieveRequest request = new Trr.retrieveRequest()
@@ -65,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// Removes the given transport responses from the service in a single request.
+        /// </summary>
         public void Remove(List<TransportResponse> transportResponses)
         {
             Trr.removeRequest request = new Trr.removeRequest()
@@ -78,6 +87,8 @@
             };
             try
             {
+                // The reply is not inspected. A call without a fault counts as removal of every
+                // identifier sent, and ProcessAvailable bases its count on that.
                 this.ClientProxy.remove(request);
             }
             catch (FaultException<Trr.RemoveErrorType> removeException)
@@ -88,6 +99,56 @@
             {
                 throw ObjectMapper.Map<SmdServiceException>(standardException);
             }
+        }
+
+        /// <summary>
+        /// Works through the available transport responses in batches, removing those that the caller
+        /// reports as processed. A response that is not reported stays with the service and can be
+        /// offered again in a later batch. The run ends early when a batch yields nothing to remove,
+        /// so the batch size should exceed the number of responses expected to fail.
+        /// </summary>
+        /// <param name="batchSize">Largest number of responses to retrieve at a time, at least one.</param>
+        /// <param name="processBatch">Processes a batch, which may be empty, and returns the responses to remove.</param>
+        /// <param name="totalNumberAvailable">Number of responses available when the run started.</param>
+        /// <returns>Number of responses removed.</returns>
+        public int ProcessAvailable(
+            int batchSize,
+            Func<ActivityResult<List<TransportResponse>>, List<TransportResponse>> processBatch,
+            out int totalNumberAvailable)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least one.");
+            }
+            if (processBatch == null)
+            {
+                throw new ArgumentNullException(nameof(processBatch));
+            }
+
+            int numberRemoved = 0;
+            ActivityResult<List<TransportResponse>> batch = this.Retrieve(batchSize, out totalNumberAvailable);
+
+            // The first total bounds the run, so responses that keep arriving cannot prolong it.
+            while (numberRemoved < totalNumberAvailable)
+            {
+                List<TransportResponse> processed = processBatch(batch);
+                if (processed == null || processed.Count == 0)
+                {
+                    // With nothing removed, the next retrieval could offer the same batch for ever.
+                    break;
+                }
+
+                this.Remove(processed);
+                numberRemoved += processed.Count;
+
+                if (numberRemoved < totalNumberAvailable)
+                {
+                    int latestNumberAvailable;
+                    batch = this.Retrieve(batchSize, out latestNumberAvailable);
+                }
+            }
+
+            return numberRemoved;
         }
 
         #endregion
